The cross filter only really works for Power 3 and Combinations 2 to 4. The rank is found by trying every subset of exactly five sample slots. So with a larger Power, most of the gathered cross is ignored, and Combinations 1 or 5 silently produce black. The arm placement also comes from j - halfPower, which moves the "horizontal" arm off the current row once Power is not 3. For Power 1 it can break out of a row early.

I want a real centred cross whose size follows Power. Every sample in it should take part in the rank, so that any rank from 1 up to the number of cross cells works. Power 3 with Combinations 2 to 4 must give exactly the output it gives today.

Apply gathers samples from a cross and then switches on Combinations. Each case fills Red, Green and Blue arrays of Combine through CalcCombinationsFor2, 3 or 4. Those arrays are sized by PossibleCombinations, which is C(5, R). The case then ORs the AND of every subset. That is a correct way to ask whether a bit is set in at least R of five values. The trouble is that five is baked into every piece of it: the helpers index slots 0 to 4, the subset count assumes five, and there are only three cases. Power and Combinations are both constructor arguments, yet only one corner of that space does anything sensible.

The geometry has its own problem. The horizontal arm sets j = 1 and y = j - halfPower, and that is 0 only when halfPower is 1. For Power 5, y is -1, so the "horizontal" arm runs along the row above. The pixels of the top image row fail the row + y >= 0 check and are never written at all. The vertical arm uses i = 1 and x = i - halfPower, so for Power 5 it runs down column -1. It skips the cell with j != 1, which is not the centre row either. For Power 1, y becomes 1. On the last image row, row + y >= height is true, and the break leaves the column loop, so the rest of that row is skipped. The helpers would also read past a one-byte sample buffer.

I want to replace subset enumeration with what it computes: a per-bit count. For each of the eight bits I count how many gathered samples carry it, and set the bit when the count reaches Combinations. This gives the same answer as ORing the ANDs of all R-subsets. A bit lies in some all-ones R-subset exactly when at least R samples have it. The count works for any number of samples, so the five-slot limit and the C(5, R) sizing both go away.

One alternative the code suggests is to add more cases and more helpers, say a fifth helper, or general helpers for larger slot counts. That multiplies code, and the number of subsets grows fast. With nine samples and R = 4 there are already 126 quadruples per channel per pixel. The count costs eight passes over at most 2 * Power - 1 bytes. It also lets me drop the per-Apply Combine arrays and the PossibleCombinations call from the locals.

The loop runs over s < Counter rather than over the whole buffer. Counter is the number of in-image cells actually gathered. Today, cells outside the image leave zero slots, and a zero slot has no bits, so it never helps a subset. Counting only gathered samples treats those cells the same way, as samples without the bit. Array.Clear stays, so the slots behind Counter are still 0, but the count no longer reads them.

For the cross itself I fix the horizontal arm to y = 0, so it always lies on the current row. The vertical arm keeps walking y from -halfPower upward, but skips y == 0 instead of j == 1, and uses x = 0. For Power 3 this is exactly the old cross: y = 0 and x = 0, rows -1 and 1. For Power 5 it becomes columns -2 to 2 on the current row plus rows -2, -1, 1 and 2 in the current column, nine cells in all. An even Power keeps the existing offset pattern from -halfPower to Power - 1 - halfPower, so it still spans Power cells, one more on the negative side.

With y = 0, the row + y >= 0 check and the row + y >= height break in the horizontal arm can no longer fire. I leave the check in place rather than reindent the whole sample, count and store body, and say in the comment that it always passes. The practical effect is that every pixel is now written, and the Power 1 last-row break disappears. The vertical arm's own break on the first row below the image is still correct, because y only grows.

Buffer sizes need a look. The sample buffers hold Power * Power bytes and a full cross needs 2 * Power - 1. Power² - (2 * Power - 1) = (Power - 1)², which is never negative, so the buffers always fit. For Power 1 the cross is just the centre: the vertical arm's only row is y = 0, which is skipped, so Counter is 1. For Power 0, neither arm runs and Counter is 0.

Combinations validity becomes a range check against sampleCount = 2 * Power - 1. Values from 1 to sampleCount are accepted. Combinations 1 ORs the samples, and Combinations equal to sampleCount requires every cell of a full cross, so edge pixels, having fewer samples, drop to 0. A value above sampleCount could never be met anyway. A value of 0 or below, however, would be met by every bit, giving 255 everywhere. Today any value outside 2 to 4 gives 0, so out-of-range values keep giving 0 through a validCombinations flag rather than being treated as "always".

First example, Power 3 and Combinations 2. A red cross of 0x0F, 0x03, 0x00, 0x00, 0x00 gives 0x03 today: only the pair (0x0F, 0x03) ANDs to something nonzero. Under counting, bits 0 and 1 appear twice and bits 2 and 3 once, so the result is again 0x03. Second example, Combinations 3 with samples 12, 10, 9, 0, 15. Bit 3 appears four times and the other bits twice each, so both the old and the new code give 8. A white cross centred at (1, 1) with Power 3 and Combinations 2 has all five samples at 255, so the blue channel stays 255 as before.

For Power 5 and Combinations 3 at an interior pixel, the old code ANDed triples of the five cells of the row above. The vertical samples landed in slots 5 to 8 and were never read. The new code counts all nine cells of the real cross, so a bit needs three of those nine. Combinations 1 with Power 3 used to return black, and now returns the OR of the five cells.

The doc comments must follow. The file header, the class summary, and the Power and Combinations field docs all describe five slots and the 2-to-4 restriction. The comments around the arms name j = 1 and "x is 0 for Power 3". The Combine struct doc says a matching case reads its fields. Combine is public, and the CalcCombinationsFor helpers and PossibleCombinations still work as subset enumerators, so I keep them and only say that Apply no longer builds them. Their own docs about five slots remain true.

Tests should pin the Power 3 equivalence for Combinations 2, 3 and 4 on a few mixed byte patterns, including edge and corner pixels, where zeros used to fill the slots. They should also cover that Combinations 1 gives the OR of the cross, and that Combinations 5 with Power 3 gives the AND in the interior and 0 at edges. For Power 5 there should be a check that a pattern lying only on the current row and column is seen, and that the top row is written. Finally, Combinations 0 or above 2 * Power - 1 should still give an all-zero image.

@@ -2,9 +2,11 @@
  * Filters a bitmap by sampling a small cross of pixels around each pixel and, per colour channel,
  * setting each output bit when enough of the cross samples share it. Apply converts indexed input
  * to RGB, locks both images and walks every pixel with raw pointers. For each pixel it gathers up
- * to five samples from the cross, fills the reused Combine arrays through the CalcCombinationsFor
- * helper matching Combinations, ANDs every subset and ORs the results. PossibleCombinations sizes
- * those arrays to C(5, Combinations), which matches how many entries each helper writes.
+ * to 2 * Power - 1 samples from a cross centred on it (a horizontal arm of Power cells on the
+ * current row and a vertical arm of Power - 1 more cells in the current column) and, per bit,
+ * counts how many samples carry it; the bit is set when that count reaches Combinations. The
+ * CalcCombinationsFor helpers and PossibleCombinations still enumerate explicit subsets of five
+ * slots, but Apply no longer goes through them.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,20 +17,23 @@
 namespace ThemedTestApp
 {
     /// <summary>
-    /// A rank-style bitwise filter: with five sample slots and Combinations = R, an output bit is 1
-    /// exactly when at least R of the slots have that bit set, so R = 3 gives a per-bit majority.
+    /// A rank-style bitwise filter: with N = 2 * Power - 1 cross samples and Combinations = R, an
+    /// output bit is 1 exactly when at least R of the samples inside the image have that bit set,
+    /// so Power = 3 and R = 3 give a per-bit majority of the five-cell cross.
     /// </summary>
     public class CLMFCROSS : Cfilter
     {
         /// <summary>
-        /// Side length of the sample grid; it sizes the sample buffers (Power * Power) and sets the
-        /// arm lengths. The combination helpers read slots 0 to 4, so Power * Power must be at
-        /// least 5, which means Power 3 or more.
+        /// Arm length of the cross, in pixels: the horizontal arm spans Power cells of the current
+        /// row and the vertical arm Power cells of the current column, sharing the centre, so a
+        /// pixel away from the edges gets 2 * Power - 1 samples. The sample buffers hold Power *
+        /// Power bytes, which is always at least that many.
         /// </summary>
         private int Power;
         /// <summary>
-        /// How many of the five samples are ANDed together in each subset; only 2, 3 and 4 match a
-        /// case in Apply, and any other value leaves every written pixel 0.
+        /// How many samples must carry a bit for it to be set in the output; any value from 1 to
+        /// 2 * Power - 1 is accepted (1 ORs the samples, 2 * Power - 1 ANDs a full cross), and any
+        /// other value leaves every pixel 0.
         /// </summary>
         private int Combinations;
 
@@ -89,11 +94,11 @@
             // half power
             int halfPower = Power >> 1;
 
-            // get all raster combinations
-            long count = this.PossibleCombinations(Combinations);
-
-            // combined bytes
-            Combine[] Red = new Combine[count], Green = new Combine[count], Blue = new Combine[count];
+            // number of cross cells for a pixel away from the edges: Power across plus Power - 1 more down
+            int sampleCount = 2 * Power - 1;
+
+            // a rank below 1 would set every bit and one above sampleCount can never be met; both leave pixels 0
+            bool validCombinations = Combinations >= 1 && Combinations <= sampleCount;
 
             #endregion
 
@@ -138,14 +143,11 @@
                         System.Array.Clear(SourceByte_Green, 0, SourceByte_Green.Length);
                         System.Array.Clear(SourceByte_Blue, 0, SourceByte_Blue.Length);
 
-                        // horizontal line of the cross
-                        j = 1;
-                        
-                        // resolve only with use of sparse char matrix points < Power
-                        y = j - halfPower;
-                        // For Power 3, halfPower is 1 and y is 0, so this arm lies on the current
-                        // row and the check always passes; the whole sample, combine and store
-                        // step runs only inside this block.
+                        // horizontal line of the cross: it always runs along the current row
+                        y = 0;
+                        // With the arm on the current row this check always passes; the whole
+                        // sample, count and store step runs inside this block, so every pixel is
+                        // written.
                         if (row + y >= 0) // check how many rows exists
                         {
                             if (row + y >= height)
@@ -181,25 +183,23 @@
 
                             // vertical line of the cross
                             j = 0;
-                            // The vertical arm walks the same offsets in rows while keeping one
-                            // fixed column offset, and skips the cell the horizontal arm took (j = 1).
+                            // The vertical arm walks the same offsets in rows in the current
+                            // column and skips the centre (y = 0), which the horizontal arm took.
                             while (j < Power)
                             {
                                 // resolve only with use of sparse char matrix points < Power
                                 y = j - halfPower;
-                                // With Power 3 the rows visited are y = -1 and y = 1; the top
-                                // image row skips -1 and the bottom row breaks at 1, so edge
-                                // pixels get three or four samples and the rest of the five slots
-                                // stay 0.
-                                if (row + y >= 0 && j != 1) // check how many rows exists
+                                // With Power 3 the rows visited are y = -1 and y = 1, with Power 5
+                                // they are -2, -1, 1 and 2; rows above the image are skipped and
+                                // the first row below it ends the arm, so edge pixels get fewer
+                                // samples than 2 * Power - 1.
+                                if (row + y >= 0 && y != 0) // check how many rows exists
                                 {
                                     if (row + y >= height)
                                         break;
 
-                                    i = 1;
-                                    // x is 0 for Power 3, so this arm runs through the current
-                                    // column.
-                                    x = i - halfPower;
+                                    // the arm always runs through the current column
+                                    x = 0;
 
                                     byte* pixel_ptr = &SrcPtr[y * SrcStride + x * 3];
                                     ////
@@ -218,82 +218,37 @@
                                 j = j + 1;
                             }
 
-                            // Only slots 0 to 4 enter the combinations; with Power above 3 the
-                            // arms gather 2 * Power - 1 samples and the later ones are not read. A
-                            // Combinations value outside 2 to 4 matches no case and the united
-                            // bytes stay 0.
-                            switch(this.Combinations)
+                            // Count, bit by bit, how many of the Counter gathered samples carry the
+                            // bit; it survives when at least Combinations do. Cells outside the
+                            // image were never gathered, so they count as samples without the bit.
+                            // E.g. red samples 0x0F, 0x03, 0x00, 0x00, 0x00 with Combinations 2:
+                            // bits 0 and 1 appear twice, bits 2 and 3 once, so the red output is
+                            // 0x03. With Combinations 3 and samples 12, 10, 9, 0, 15 only bit 3
+                            // reaches three (it appears four times), so the result is 8.
+                            if (validCombinations)
                             {
-                                // A bit survives when it is set in at least two of the five slots.
-                                // E.g. red samples 0x0F, 0x03, 0x00, 0x00, 0x00: only the pair
-                                // (0x0F, 0x03) gives a nonzero AND, 0x03, so the red output is
-                                // 0x03.
-                                case 2:
-                                    // combine all bytes together one from another without repetition or construction
-                                    this.CalcCombinationsFor2(SourceByte_Red, Red);
-                                    this.CalcCombinationsFor2(SourceByte_Green, Green);
-                                    this.CalcCombinationsFor2(SourceByte_Blue, Blue);
-
-                                    // AND logical operator of 1st value initialize
-                                    UnitedByte_Red = (byte)(Red[0].Combine1 & Red[0].Combine2);
-                                    UnitedByte_Green = (byte)(Green[0].Combine1 & Green[0].Combine2);
-                                    UnitedByte_Blue = (byte)(Blue[0].Combine1 & Blue[0].Combine2);
-
-                                    
-
-                                    // start with 2-nd value an OR it with 1st one and store in 1st byte
-                                    for(int c = 1; c < count; c++)
+                                for (int bit = 0; bit < 8; bit++)
+                                {
+                                    int mask = 1 << bit;
+                                    int redHits = 0, greenHits = 0, blueHits = 0;
+
+                                    for (int s = 0; s < Counter; s++)
                                     {
-                                        // Each pass ORs in one more pair's AND; seeding with entry
-                                        // 0 and then ORing entries 1 to count - 1 covers all 10
-                                        // pairs, so a bit is set exactly when some pair shares it.
-                                        UnitedByte_Red = (byte)(UnitedByte_Red | (byte)(Red[c].Combine1 & Red[c].Combine2));
-                                        UnitedByte_Green = (byte)(UnitedByte_Green | (byte)(Green[c].Combine1 & Green[c].Combine2));
-                                        UnitedByte_Blue = (byte)(UnitedByte_Blue | (byte)(Blue[c].Combine1 & Blue[c].Combine2));
+                                        if ((SourceByte_Red[s] & mask) != 0)
+                                            redHits++;
+                                        if ((SourceByte_Green[s] & mask) != 0)
+                                            greenHits++;
+                                        if ((SourceByte_Blue[s] & mask) != 0)
+                                            blueHits++;
                                     }
-                                    break;
-
-                                // With three of five, a bit is set when at least three slots carry
-                                // it, a per-bit majority. E.g. samples 12, 10, 9, 0, 15 (1100,
-                                // 1010, 1001, 0000, 1111): bit 3 appears in four samples and
-                                // stays; bits 2, 1 and 0 appear in two each and clear, so the
-                                // result is 8.
-                                case 3:
-                                    this.CalcCombinationsFor3(SourceByte_Red, Red);
-                                    this.CalcCombinationsFor3(SourceByte_Green, Green);
-                                    this.CalcCombinationsFor3(SourceByte_Blue, Blue);
-
-                                    UnitedByte_Red = (byte)(Red[0].Combine1 & Red[0].Combine2 & Red[0].Combine3);
-                                    UnitedByte_Green = (byte)(Green[0].Combine1 & Green[0].Combine2 & Green[0].Combine3);
-                                    UnitedByte_Blue = (byte)(Blue[0].Combine1 & Blue[0].Combine2 & Blue[0].Combine3);
-
-                                    for (int c = 1; c < count; c++)
-                                    {
-                                        UnitedByte_Red = (byte)(UnitedByte_Red | (byte)(Red[c].Combine1 & Red[c].Combine2 & Red[c].Combine3));
-                                        UnitedByte_Green = (byte)(UnitedByte_Green | (byte)(Green[c].Combine1 & Green[c].Combine2 & Green[c].Combine3));
-                                        UnitedByte_Blue = (byte)(UnitedByte_Blue | (byte)(Blue[c].Combine1 & Blue[c].Combine2 & Blue[c].Combine3));
-                                    }
-                                    break;
-
-                                // Needs a bit in at least four of the five slots; only five
-                                // quadruples exist, so count is 5 here. At a corner the two zero
-                                // slots put a zero in every quadruple, so the pixel becomes 0.
-                                case 4:
-                                    this.CalcCombinationsFor4(SourceByte_Red, Red);
-                                    this.CalcCombinationsFor4(SourceByte_Green, Green);
-                                    this.CalcCombinationsFor4(SourceByte_Blue, Blue);
-
-                                    UnitedByte_Red = (byte)(Red[0].Combine1 & Red[0].Combine2 & Red[0].Combine3 & Red[0].Combine4);
-                                    UnitedByte_Green = (byte)(Green[0].Combine1 & Green[0].Combine2 & Green[0].Combine3 & Green[0].Combine4);
-                                    UnitedByte_Blue = (byte)(Blue[0].Combine1 & Blue[0].Combine2 & Blue[0].Combine3 & Blue[0].Combine4);
-
-                                    for (int c = 1; c < count; c++)
-                                    {
-                                        UnitedByte_Red = (byte)(UnitedByte_Red | (byte)(Red[c].Combine1 & Red[c].Combine2 & Red[c].Combine3 & Red[c].Combine4));
-                                        UnitedByte_Green = (byte)(UnitedByte_Green | (byte)(Green[c].Combine1 & Green[c].Combine2 & Green[c].Combine3 & Green[c].Combine4));
-                                        UnitedByte_Blue = (byte)(UnitedByte_Blue | (byte)(Blue[c].Combine1 & Blue[c].Combine2 & Blue[c].Combine3 & Blue[c].Combine4));
-                                    }
-                                    break;
+
+                                    if (redHits >= Combinations)
+                                        UnitedByte_Red = (byte)(UnitedByte_Red | mask);
+                                    if (greenHits >= Combinations)
+                                        UnitedByte_Green = (byte)(UnitedByte_Green | mask);
+                                    if (blueHits >= Combinations)
+                                        UnitedByte_Blue = (byte)(UnitedByte_Blue | mask);
+                                }
                             }
                             
                             // store in target image
@@ -359,8 +314,8 @@
         }
 
         /// <summary>
-        /// Holds one subset of samples; the helper for R fills Combine1 to CombineR and the
-        /// matching case reads only those fields, so unused fields keep their default 0.
+        /// Holds one subset of samples; the helper for R fills Combine1 to CombineR and leaves the
+        /// other fields at their default 0. Apply counts bits directly and no longer builds these.
         /// </summary>
         public struct Combine
         {
